When a 751 hose has no inner links yet, the default chain is always stacked straight up from the head tip, wherever the tail tip is. A tail beside or below the head is left far from the last link, so the hose starts out broken and badly stretched.

Generated links should run from the head to the tail, following a smooth curve with normal link spacing when the tips are close, and spreading evenly in a straight line when they are too far apart. Link count, part names and order must stay the same, and hoses that already have their links must not be rearranged.

The default chain is built from one position only. Each generated link is placed at HeadTransform.localPosition plus Vector3.up times the index times LinkLength, plus a fixed offset of 5 on Y, with a further 2 on Y from index 25 on. The tail tip's position appears nowhere in that calculation, so the result is a vertical column whatever the user has done with the two tips.

That is only right for one arrangement. Take a tail 80 units along X from the head. Under the present lines link 30 sits at head + (0, 83.8, 0) and link 50 at head + (0, 135, 0). The last link is then about 157 units from the tail it is meant to meet. With the tail below the head it is worse, because the column grows directly away from it. The simulation probably has to haul the whole chain across that gap on its first steps, which is a poor starting state for a spring model.

What I want is a path that begins at one tip, ends at the other, and has the length the chain needs. The existing numbers already describe that length if I read them as distances along the path and not as Y offsets: 5 before the first link, 50 steps of 2.56 between the first and last link, and 2 extra after the center tube. The present code has no gap defined at the tail end, so I use the same 5 there as at the head. The total is 5 + 128 + 2 + 5 = 140.

A circular arc is the simplest curve that fits a given length between two given points. A straight interpolation from head to tail would also reach both tips, but it would squeeze 51 links into whatever distance separates them; at 80 units the spacing would fall to roughly 1.46 in place of 2.56. A Bezier curve would look similar to an arc, but its length has no simple closed form and its points are not evenly spaced by parameter, so I would need sampling on top. On an arc, equal steps in angle are equal steps in length, and the tangent comes for free.

The one unknown is how strongly to bend. For an arc with half angle x, chord divided by length equals sin(x) / x, which falls steadily from 1 at zero to 0 at pi. That cannot be inverted directly, but bisection between 0 and pi is reliable because the function only goes one way. Twenty-four halvings bring the interval down to about the precision of a float, and the work happens once per generated hose. I return the upper bound so the result is never zero for a curved path, since the radius divides by it.

Working the same example through the new lines, 80 over 140 gives a half angle of about 1.73 radians and a radius of about 40.5. The center tube at index 24 has a path distance of 66.44 and lands near head + (36.4, 46.7, 0), close to the top of the bow. Link 50 has a path distance of 135, leaving 5 units of path to the tail. Neighbouring links within a half are 2.56 apart along the curve, and the straight distance between them is practically the same.

The arrangement the present code suits still comes out as it does now. With the tail at head + (0, 140, 0) the ratio is 1, the half angle is zero, and the path is a straight line up Y. Link 30 is again at 5 + 76.8 + 2 = 83.8 above the head. The rotation along the path is the identity there, so the links keep their plain 90 and -90 degree turns about Z. That gives me a useful anchor for checking that I have not altered the geometry of the parts themselves.

Orientation needs as much care as position. Today links up to and including the center tube turn 90 degrees about Z and later ones turn -90, which points the part's X axis up the column in the first half and back down it in the second. I keep those two turns exactly and put the path's own rotation in front of them. Computing that rotation separately for each link with FromToRotation from up to the tangent would be risky, because the axis is arbitrary when the tangent points straight down, and one link could roll against its neighbours. Instead I turn up onto the chord direction once, which is the same for all links, and then rotate about the arc's fixed normal by each link's angle.

The tips being further apart than 140 is the other regime. No curve of that length can reach, so the helper returns a half angle of zero and the links spread along the chord in proportion. At 280 units the spacing becomes 5.12 and the gap at each tip becomes 10. Stretching every link a little is better than leaving the entire shortfall between the last link and the tail, which is what the present column does.

Two directions can be undefined. If the tips coincide there is no chord, so I fall back to local X and the path closes into a full circle. The bow goes toward local +Y, as the column does today, by projecting up onto the plane perpendicular to the chord. For a vertical chord that projection vanishes, and I bow toward X instead. A tail directly below the head therefore gets a loop swinging out to the side and coming down to it.

ConfigureManipulator already has the head and tail mass positions worked out when it decides the chain is missing, so I pass those to the generator and do not read the transforms again. That also keeps the path's ends on the points the tip masses use. The call stays inside the check for a missing inner structure, so a hose that already has its chain never goes through any of this and its saved placement is left alone.

The loop itself becomes simpler as a result. Its three branches repeat the same matrix construction and differ only in part name, sign of the turn and the extra offset, so one body with those three choices covers them. The link count of 51 and the center index of 24 get names because the path length now depends on the count as well. The parts still go into the first step in the same order, which matters because Hose_751_Mesher is built from this manipulator and probably relies on that order.

The comments have to follow. The description of LinkLength speaks of stacking along Y, the generator's summary describes a column above the head, and the offset comments talk of vectors added to each half. All three would be wrong afterwards, so they describe path distances instead.

A test should pin the positions in a few layouts: tail 140 above the head matching the present column, tail 80 to the side with the first and last links each 5 of path from their tips, tail below, coincident tips giving finite values, and tips 280 apart giving even spacing. It should also check 51 links with the center tube at index 24 and that the turn about Z flips only after it. What still has to be checked in the running scene is how quickly the torque springs settle from a tightly curved start.

@@ -1,6 +1,6 @@
 /*
  * Sets up the spring-mass simulation for a hose made of two tip parts and a chain of tube links,
- * and generates a default chain when the expected center tube is missing.
+ * and generates a default chain from tip to tip when the expected center tube is missing.
  * FindAndSetHeadAndTailPart picks the tips first. ConfigureManipulator then builds one mass per
  * link plus one per tip, springs and torque springs between neighbours, and constraints tying the
  * ends to the tips, and it creates a Hose_751_Mesher last. UpdateMassesPosition writes mass
@@ -27,7 +27,7 @@
         private const string k_PartNameToCheckInnerStructure = "756.dat";
         
         /// <summary>
-        /// Rest spacing between links, and also the step used to stack generated links along Y.
+        /// Rest spacing between links, and also the step between generated links along their path.
         /// </summary>
         private const float k_LinkLength = 2.56f;
         private const float k_SpringConstant = 1.0f;
@@ -37,14 +37,21 @@
         private const float k_TorqueSpringK2 = 2f;
         private const float k_TorqueSpringMax = 1f;
         /// <summary>
-        /// This offset should be added to first half of inner structure of hoses.
-        /// </summary>
-        private readonly Vector3 k_OffsetForFirstHalf = new Vector3(0, 5, 0);
-        /// <summary>
-        /// This offset also should be added to second half of inner structure of hoses because
-        /// curvature of hoses part is changing dramatically at the half of manipulated hoses.
-        /// </summary>
-        private readonly Vector3 k_OffsetforSecondHalf = new Vector3(0, 2, 0);
+        /// Path distance between a tip and the generated link next to it, the same at both ends.
+        /// </summary>
+        private const float k_TipGap = 5f;
+        /// <summary>
+        /// Extra path distance between the center tube and the second half of the generated links,
+        /// which are turned the other way round.
+        /// </summary>
+        private const float k_CenterGap = 2f;
+        private const int k_GeneratedLinkCount = 51;
+        private const int k_CenterLinkIndex = 24;
+        private const int k_ArcSolverSteps = 24;
+        /// <summary>
+        /// Vectors shorter than this are not used as a direction.
+        /// </summary>
+        private const float k_MinDirectionLength = 0.001f;
         
         /// <summary>
         /// The first child whose name starts with the tip prefix becomes the head. Each later match
@@ -107,7 +114,7 @@
 
             if (!hasInnerStructure)
             {
-                GenerateInnerStructure();
+                GenerateInnerStructure(headMassPosition, tailMassPosition);
             }
 
             // Every drawable child that is neither a tip nor a tip-named part becomes a link, in
@@ -182,12 +189,12 @@
         
         /// <summary>
         /// Removes every drawable non-tip child from its parent step and adds 51 new links to the
-        /// first step. They are stacked upward from the head at LinkLength spacing and raised by
-        /// k_OffsetForFirstHalf. Index 24 is the center tube, and earlier links turn +90° about Z.
-        /// Links from 25 on turn -90° and rise a further 2. Example: link 30 sits at head + (0, 30
-        /// × 2.56 + 7, 0) = head + (0, 83.8, 0).
-        /// </summary>
-        private void GenerateInnerStructure()
+        /// first step. They follow an arc from the head to the tail at LinkLength spacing, or a
+        /// straight line with wider spacing when the tips are too far apart for that. Index 24 is
+        /// the center tube. Links up to it turn +90° about Z relative to the path, later ones -90°.
+        /// Example: link 30 has path distance 5 + 30 × 2.56 + 2 = 83.8 from the head.
+        /// </summary>
+        private void GenerateInnerStructure(Vector3 headPosition, Vector3 tailPosition)
         {
             for (int i = 0; i < gameObject.transform.childCount; i++)
             {
@@ -200,39 +207,19 @@
                 }
             }
 
-            LDrawPart dummyLdrawPart = null;
-            for (int i = 0; i <= 50; i++)
-            {
-                if (i == 24)
-                {
-                    dummyLdrawPart = new LDrawPart(k_CenterTubePartName);
-                    var ThisquatAdjust2 = Quaternion.Euler(0f, 0f, 90f);
-                    var smallPos = HeadTransform.localPosition + Vector3.up * i * LinkLength + k_OffsetForFirstHalf;
-                    dummyLdrawPart.TransformMatrix = Matrix4x4.TRS(
-                        smallPos, ThisquatAdjust2,
-                        Vector3.one
-                    );
-                }
-                else if (i < 25)
-                {
-                    dummyLdrawPart = new LDrawPart(k_TubePartName);
-                    var ThisquatAdjust2 = Quaternion.Euler(0f, 0f, 90f);
-                    var smallPos = HeadTransform.localPosition + Vector3.up * i * LinkLength + k_OffsetForFirstHalf;
-                    dummyLdrawPart.TransformMatrix = Matrix4x4.TRS(
-                        smallPos, ThisquatAdjust2,
-                        Vector3.one
-                    );
-                }
-                else
-                {
-                    dummyLdrawPart = new LDrawPart(k_TubePartName);
-                    var ThisquatAdjust2 = Quaternion.Euler(0f, 0f, -90f);
-                    var smallPos = HeadTransform.localPosition + Vector3.up * i * LinkLength + k_OffsetForFirstHalf + k_OffsetforSecondHalf;
-                    dummyLdrawPart.TransformMatrix = Matrix4x4.TRS(
-                        smallPos, ThisquatAdjust2,
-                        Vector3.one
-                    );
-                }
+            // 5 + 50 × 2.56 + 2 + 5 = 140.
+            var pathLength = 2f * k_TipGap + (k_GeneratedLinkCount - 1) * LinkLength + k_CenterGap;
+            var halfAngle = SolveArcHalfAngle(Vector3.Distance(headPosition, tailPosition) / pathLength);
+            for (int i = 0; i < k_GeneratedLinkCount; i++)
+            {
+                var isSecondHalf = i > k_CenterLinkIndex;
+                var pathDistance = k_TipGap + i * LinkLength + (isSecondHalf ? k_CenterGap : 0f);
+                GetPointOnArc(headPosition, tailPosition, pathLength, halfAngle, pathDistance,
+                    out var linkPosition, out var pathRotation);
+
+                var dummyLdrawPart = new LDrawPart(i == k_CenterLinkIndex ? k_CenterTubePartName : k_TubePartName);
+                var linkRotation = pathRotation * Quaternion.Euler(0f, 0f, isSecondHalf ? -90f : 90f);
+                dummyLdrawPart.TransformMatrix = Matrix4x4.TRS(linkPosition, linkRotation, Vector3.one);
                 FlexiblePart.Model.Steps[0].addSubPrimitive(dummyLdrawPart, true);
             }
             
@@ -242,6 +229,65 @@
         }
 
         /// <summary>
+        /// Half the angle, in radians, of the arc whose chord is the given fraction of its length.
+        /// Zero means a straight line, which is the result for any ratio of 1 or more.
+        /// </summary>
+        private static float SolveArcHalfAngle(float chordToPathRatio)
+        {
+            if (chordToPathRatio >= 1f)
+            {
+                return 0f;
+            }
+
+            // The ratio equals sin(x) / x, which only falls between 0 and PI, so bisection finds x.
+            var low = 0f;
+            var high = Mathf.PI;
+            for (int i = 0; i < k_ArcSolverSteps; i++)
+            {
+                var middle = (low + high) * 0.5f;
+                if (Mathf.Sin(middle) > chordToPathRatio * middle)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return high;
+        }
+
+        /// <summary>
+        /// Position at a path distance from start, and the rotation that turns +Y to the path
+        /// direction there. The arc bows toward +Y, or toward +X when the chord is vertical.
+        /// </summary>
+        private static void GetPointOnArc(Vector3 start, Vector3 end, float pathLength, float halfAngle,
+            float pathDistance, out Vector3 position, out Quaternion rotation)
+        {
+            var chordLength = Vector3.Distance(start, end);
+            var chord = chordLength > k_MinDirectionLength ? (end - start) / chordLength : Vector3.right;
+            var chordRotation = Quaternion.FromToRotation(Vector3.up, chord);
+            var pathFraction = pathDistance / pathLength;
+            if (halfAngle <= 0f)
+            {
+                position = start + chord * (chordLength * pathFraction);
+                rotation = chordRotation;
+                return;
+            }
+
+            var bow = Vector3.ProjectOnPlane(Vector3.up, chord);
+            bow = bow.magnitude > k_MinDirectionLength ? bow.normalized : Vector3.right;
+
+            // The angle runs from -halfAngle at start to +halfAngle at end.
+            var radius = pathLength / (2f * halfAngle);
+            var angle = halfAngle * (2f * pathFraction - 1f);
+            position = start + chord * (chordLength * 0.5f + radius * Mathf.Sin(angle))
+                             + bow * (radius * (Mathf.Cos(angle) - Mathf.Cos(halfAngle)));
+            rotation = Quaternion.AngleAxis(-angle * Mathf.Rad2Deg, Vector3.Cross(chord, bow)) * chordRotation;
+        }
+
+        /// <summary>
         /// Slot 0 holds HeadPosition, slots 1..Count hold the masses (head mass, links, tail mass),
         /// and the last slot holds TailPosition, so link k's mass is at slot k + 2.
         /// </summary>
